RtfWriter is meant to refuse any write that falls outside the window between MinPosition and MaxPosition, but its checks do not match the bytes that reach the stream. Text that would fit exactly is rejected, text in a multi-byte encoding can run past the end, sbyte, ushort, uint and ulong values are never checked, and a write may begin before MinPosition. A string that does not fit leaves half an escape behind. Every write should be accepted exactly when all its bytes lie in the window, and a rejected string should write nothing. The bytes of accepted output must stay the same.

The window check is only as good as the number handed to CheckBeforeWrite, and for characters that number is a guess. Write(char) asks for 2 bytes, Write(char[]) asks for 2 * value.Length, and the overload with index and count asks for count. These three assume different widths for the same data, and none of them looks at the encoding that BinaryWriter uses to turn characters into bytes.

With the ASCII encoding that the stream-only constructor passes to the base class, each character becomes one byte, so the first two overloads ask for too much. Take an empty stream with MaxPosition set to 2 and the string "ab". Today the 'a' passes because 0 + 2 is not greater than 2, and the position moves to 1. The 'b' then asks for 1 + 2 = 3 and throws, although it needs only the one byte that is left. With the real byte count, the whole string asks for 2, which equals MaxPosition and is allowed.

The error also goes the other way. If the writer is constructed with UTF-8, an array of three euro signs takes 9 bytes. Write(char[]) reserves 6 for it and the index and count overload reserves 3, so with MaxPosition at 6 either call passes the check and writes three bytes beyond the window. Asking the encoding gives 9 in both overloads, and both calls are refused before anything is written.

The encoding to ask is the one given to the BinaryWriter constructor, because the base class keeps it for its whole life. I don't want to measure with m_encoding, since it is an ordinary mutable field, probably behind a settable property, and reassigning it has no effect on what the base class emits. A separate readonly field, m_streamEncoding, records the constructor's encoding and defaults to ASCII to match the other constructor. I considered making a new encoding take effect in the base class, but BinaryWriter offers no way to do that, and it would alter output.

GetByteCount on that encoding gives the size that the base class produces, including cases such as ASCII replacing an unmappable character with a single question mark. For Write(char) this costs a one-element array per call. I accept that, because a fixed width would be wrong for some encoding. A lone surrogate passed to Write(char) still ends in the exception from the base method, since measuring it does not stop the call from getting there.

The second gap is in the types. The signed integers, Single, Double and Decimal have checks, but sbyte, ushort, uint and ulong have no override, so these calls go straight to BinaryWriter. With MaxPosition at 2 and position 0, Write(5u) stores four bytes and nobody objects, while Write(5) throws. Overrides with sizes 1, 2, 4 and 8 close this. They are overrides of existing virtual methods, so overload resolution at call sites stays as it is.

The third gap is at the lower end. CheckBeforeWrite computes the position after the write and compares only that with m_startPos. If MinPosition is 3 and the stream is at 0, writing an Int32 gives 4, which is not below 3, so the write passes and bytes 0 to 2 are overwritten outside the window. The position where the write starts has to be tested as well as the position where it ends.

I can't simply put the start test into CheckBeforeWrite and leave the rest alone, because the Position setter uses the same method with a difference as its argument. A caller that sets MinPosition to 3 while the stream is still at 0 must be able to move to 3, and a start test would refuse exactly that move. So the comparison itself goes into CheckPosition, which takes an absolute position. The setter calls it with value, and CheckBeforeWrite calls it for both ends of the write. The setter accepts and rejects the same targets as before, since adding value - BaseStream.Position to the current position gave value anyway.

Write(string) needs more than correct sizes, because it sends its output in small pieces, each with its own check. Take 'é' with an AnsiCodePage of 1252, ASCII output and MaxPosition at 3. Today the backslash passes with 0 + 2, the apostrophe passes with 1 + 2, and the two hex digits ask for 2 + 4 = 6 and throw. The stream is left holding a backslash and an apostrophe, which is a broken escape that an RTF reader can't interpret. With exact counts alone the digits would ask for 2 + 2 = 4 and still fail, so the remnant would still be there.

Therefore I build the escaped text in a StringBuilder and send it through Write(char[]) once. For that 'é' the text is four characters, 4 is greater than 3, and the exception comes before the first byte. With MaxPosition at 4 the call succeeds and writes the same backslash, apostrophe, e9 as an unbounded writer. The alternative is to remember the position and rewind after a failure, but bytes already overwritten in an existing stream would not come back that way.

The escaping rules themselves do not move: backslash and braces get a leading backslash, characters from 0x80 to 0xFF go through the document's code page as hex escapes, and higher ones become a signed \u number followed by a space and a question mark. Every character in the composed text is at most 0x7F, so encoding it in one call gives the same bytes as encoding it piece by piece in the usual encodings. RtfDocument creates its writer from a file stream alone and assigns itself to Document, so that path keeps producing the same file.

An empty string writes nothing today and performs no check, even when the stream stands outside the window. Passing a zero-length array on would run the check and could throw there, so the final write happens only when the builder holds something. One small side effect follows from composing first: if the code page lookup fails in the middle of a string, the characters ahead of the failure are no longer in the stream. That fits the all-or-nothing behaviour I want.

Callers that set a window will notice some differences. Text that used to be refused near the end now fits, while oversized multi-byte text, unsigned values and writes that begin too early now raise ArgumentOutOfRangeException, as other violations already do. A null array given to Write(char[]) fails with ArgumentNullException from GetByteCount instead of a null dereference. Without a window, m_startPos is 0 and m_endPos is long.MaxValue, so neither end of an ordinary write can fail.

Tests should pin both sides of each boundary. "ab" must fit a two-byte ASCII window and fail in a one-byte window with the stream still empty. The 'é' case should be run at 3 and at 4, and three euro signs in UTF-8 at 8 and at 9 through both array overloads. Each unsigned type needs a window that is one byte too small. For the lower end, an Int32 at position 0 with MinPosition 3 must throw, and moving Position from 0 to 3 must then succeed. It is also worth assigning Encoding after construction and checking that the count still follows the constructor's encoding.

@@ -18,6 +18,7 @@
 			: base(stream, encoding)
 		{
 			m_encoding = encoding;
+			m_streamEncoding = encoding;
 		}
 
 		#region Properties
@@ -30,7 +31,7 @@
 			set
 			{
 				// The target position itself must lie within the window.
-				CheckBeforeWrite(value - BaseStream.Position);
+				CheckPosition(value);
 				BaseStream.Position = value;
 			}
 		}
@@ -111,41 +112,65 @@
 
 		public override void Write(char value)
 		{
+			CheckBeforeWrite(m_streamEncoding.GetByteCount(new char[] { value }));
+			base.Write(value);
+		}
+
+		public override void Write(char[] value)
+		{
+			CheckBeforeWrite(m_streamEncoding.GetByteCount(value));
+			base.Write(value);
+		}
+
+		public override void Write(Decimal value)
+		{
+			CheckBeforeWrite(16);
+			base.Write(value);
+		}
+
+		public override void Write(Double value)
+		{
+			CheckBeforeWrite(8);
+			base.Write(value);
+		}
+
+		public override void Write(Int16 value)
+		{
 			CheckBeforeWrite(2);
 			base.Write(value);
 		}
 
-		public override void Write(char[] value)
-		{
-			CheckBeforeWrite(2 * value.Length);
-			base.Write(value);
-		}
-
-		public override void Write(Decimal value)
-		{
-			CheckBeforeWrite(16);
-			base.Write(value);
-		}
-
-		public override void Write(Double value)
+		public override void Write(Int32 value)
+		{
+			CheckBeforeWrite(4);
+			base.Write(value);
+		}
+
+		public override void Write(Int64 value)
 		{
 			CheckBeforeWrite(8);
 			base.Write(value);
 		}
 
-		public override void Write(Int16 value)
+		public override void Write(SByte value)
+		{
+			CheckBeforeWrite(1);
+			base.Write(value);
+		}
+
+		public override void Write(UInt16 value)
 		{
 			CheckBeforeWrite(2);
 			base.Write(value);
 		}
 
-		public override void Write(Int32 value)
+		public override void Write(UInt32 value)
 		{
 			CheckBeforeWrite(4);
 			base.Write(value);
 		}
 
-		public override void Write(Int64 value)
+		public override void Write(UInt64 value)
 		{
 			CheckBeforeWrite(8);
 			base.Write(value);
@@ -165,16 +190,19 @@
 
 		public override void Write(char[] buffer, int index, int count)
 		{
-			CheckBeforeWrite(count);
+			CheckBeforeWrite(m_streamEncoding.GetByteCount(buffer, index, count));
 			base.Write(buffer, index, count);
 		}
 
 		public override void Write(string value)
 		{
+			// The escaped text is composed first, so that the window is checked once for all of it
+			// and a rejected string leaves no partial escape in the stream.
+			StringBuilder text = new StringBuilder(value.Length);
 			foreach (char character in value.ToCharArray())
 			{
 				if (character == '\\' || character == '{' || character == '}')
-					Write('\\');
+					text.Append('\\');
 				if (character > 0x7F)
 				{
 					if (character <= 255)
@@ -184,34 +212,49 @@
 						byte[] b = System.Text.Encoding.GetEncoding(m_document.AnsiCodePage).GetBytes(new char[] { character });
 						for (int i = 0; i < b.Length; i++)
 						{
-							Write('\\');
-							Write('\'');
-							Write(new char[] { b[i].ToString("x2")[0], b[i].ToString("x2")[1] });
+							text.Append('\\');
+							text.Append('\'');
+							text.Append(b[i].ToString("x2"));
 						}
 					}
 					else
 					{
-						Write('\\');
-						Write('u');
-						Write(((Int16)character).ToString().ToCharArray());
-						Write(' ');
-						Write('?');
+						text.Append('\\');
+						text.Append('u');
+						text.Append(((Int16)character).ToString());
+						text.Append(' ');
+						text.Append('?');
 					}
 				}
 				else
 				{
-					Write(character);
+					text.Append(character);
 				}
+			}
+			// An empty string writes nothing and is not checked.
+			if (text.Length > 0)
+			{
+				Write(text.ToString().ToCharArray());
 			}
 		}
 		#endregion
 		/// <summary>
-		/// The position after a write may equal MaxPosition but not exceed it, with no +1 as in the
+		/// The whole write must lie within the window: it may not start before MinPosition, and
+		/// the position after it may equal MaxPosition but not exceed it, with no +1 as in the
 		/// reader.
 		/// </summary>
 		private void CheckBeforeWrite(long count)
 		{
-			long pos = BaseStream.Position + count;
+			long start = BaseStream.Position;
+			CheckPosition(start);
+			CheckPosition(start + count);
+		}
+
+		/// <summary>
+		/// Checks an absolute stream position; both MinPosition and MaxPosition are allowed.
+		/// </summary>
+		private void CheckPosition(long pos)
+		{
 			if (pos < m_startPos || pos > m_endPos)
 			{
 				throw new ArgumentOutOfRangeException();
@@ -222,5 +265,8 @@
 		private long m_endPos = long.MaxValue;
 		private RtfDocument m_document = null;
 		private Encoding m_encoding = Encoding.ASCII;
+		// The encoding the base writer was constructed with. It decides how many bytes a character
+		// takes in the stream, even after m_encoding has been reassigned.
+		private readonly Encoding m_streamEncoding = Encoding.ASCII;
 	}
 }
